Profile codes "A0", "A1" and "A2" always get the plain final draft, described as "Final Draft". Yet the same class declares template names for a depreciation version and a by-coverage-type version of those drafts, and offers no way to get from a profile code to them. Any caller that wants one must hard-code which codes have it and make up its own description.

Callers should be able to ask for a final draft in a chosen layout, get the matching name and description, and find out which layouts a code offers. Where a code has no separate template for the layout, the usual final draft should come back. Existing calls must return exactly what they return today.

The job of this class is to turn a profile code into a template name and a display description, so that the code which gathers report data need not know the names. For final drafts that works as long as one template per code is enough. The lookup takes the state and the code and nothing else, so each code has a single answer for a given state and build, and no caller can express a preference for how the draft is laid out.

The constants at the top of the class show that one template per code is not the whole story. TEMPLATE_FINAL_DRAFT_DEPREC_INS, TEMPLATE_FINAL_DRAFT_DEPREC_CNST and TEMPLATE_FINAL_DRAFT_SEPARATE_INS are public names for depreciation and separate-coverage versions. The comment above the "A0" case says that "A0" and "A2" share FINAL_DRAFT_INS while "A1" gets FINAL_DRAFT_CNST, all three described as "Final Draft". The suffixes line up, so the INS constants are the alternatives for "A0" and "A2", and the CNST constant is the alternative for "A1". That pairing is inferred from the names, and whoever owns the templates should confirm it.

The need follows from that. A caller that wants the depreciation version for "A0" has to test the code itself, choose the right constant and write a description by hand. Such knowledge probably already lives in some caller, since the constants are public, and it is exactly the knowledge this class is meant to hold. If a code were added to the INS family, the mapping here and the test in the caller would have to change together, with nothing to tie them to each other.

I want the layout to be an explicit argument, so I introduce a small enum, FinalDraftLayout, with Standard, Depreciation and SeparateCoverage. Two booleans would be the cheaper choice, but they allow a combination, both depreciation and separate coverage, for which there is no constant. An enum rules that out and reads clearly at the call site.

The existing three-argument GetFinalDraftName keeps its signature and its results. Next to it I add an overload that takes the layout before the out description. The overload first looks for a template dedicated to that code and layout, and if there is none it hands over to the three-argument method. Standard never has a dedicated template, so asking for Standard is the same as making the old call, and there is no second copy of the big switch to keep in step.

Adding the layout to the existing method as an optional parameter is the obvious alternative. I decide against it because an optional parameter cannot come before the required out parameter, and because it would change the compiled signature for every assembly that already calls the method. An overload leaves both source and binary callers alone. The related parsing code I know of reaches for identically named ReportUtils classes in other namespaces and qualifies them in full, so it is not affected either.

The fallback deserves thought, because a caller can ask for a layout that a code does not have. There is no CNST counterpart to TEMPLATE_FINAL_DRAFT_SEPARATE_INS, so "A1" with SeparateCoverage has nothing dedicated to return. Throwing would force every caller to know the table in advance, which is the problem I am trying to remove. Returning null would hand an unusable template name to whatever prints the report. Falling back to the usual draft, with its own usual description, always yields a usable name and never labels a plain report as something else.

A silent fallback is only acceptable if the caller can find out beforehand. For that I add GetFinalDraftLayouts, which returns the layouts a code has templates for, always starting with Standard. A selection dialog can use it to offer only real choices. It asks the same private lookup that the overload uses, through a small helper, so the list and the names cannot drift apart: a layout other than Standard appears in the list exactly when asking for it gives a dedicated template. It walks the enum's values in declaration order, which keeps the result stable.

One subtlety is that some usual drafts already are depreciation or by-coverage reports. The code "6F" returns FINAL_DRAFT_SEPARATE_CAR with "Final Draft by Coverage Type", and the final return of the method is FINAL_DRAFT_DEPREC_CAR. For those codes the layout list contains only Standard, because there is just the one template. Asking "6F" for SeparateCoverage falls back to that same separate template, which happens to be the right answer. I say in the comment on the list method that Standard means the code's usual draft and not necessarily a plain one.

It is tempting to go further and let "6F" reach FINAL_DRAFT_DEPREC_CAR when depreciation is requested, as both names end in CAR. I leave that out. Nothing near those lines says the depreciation template suits that code, and a wrong guess would print the wrong report. The three declared constants are firm ground, and widening the private table later is a matter of one more case label.

For descriptions, the by-coverage text already exists as a literal in the "6F" case, so I move it into a private constant and use it in both places, with the text unchanged. The depreciation layout needs a new text, and I choose "Final Draft with Depreciation". The existing generic description, which the summary says is kept for codes such as "8H", is in capitals and covers reports with and without removal depreciation, so it would not tell a user which of the offered layouts was picked.

Take "A0" as an example. Today the only call available gives "FINAL_DRAFT_INS" and "Final Draft". Afterwards that call gives the same pair, while the new overload with Depreciation gives "FINAL_DRAFT_DEPREC_INS" and "Final Draft with Depreciation", and with SeparateCoverage it gives "FINAL_DRAFT_SEPARATE_INS" and "Final Draft by Coverage Type". For "A1", Depreciation gives "FINAL_DRAFT_DEPREC_CNST", and SeparateCoverage gives "FINAL_DRAFT_CNST" with "Final Draft". The layout list holds three entries for "A0" and two for "A1".

Odd inputs behave predictably. A null profile code matches no case in the private lookup, so it falls through to the three-argument method, whose summary says null takes the default branch, and its layout list is just Standard. Matching stays exact and case-sensitive, as the header comment describes, so "a0" has no dedicated templates. An undefined enum value also finds nothing and yields the usual draft. The state is not read when a dedicated template is found, but I keep the NotNull marking because the fallback may need it. One thing to check is that no other type called FinalDraftLayout exists in this namespace.

Tests should pin the three codes against all three layouts, names and descriptions both, including the "A1" fallback. They should assert that Standard equals the three-argument result for several codes, "6F" and an unlisted one among them, and that the "6F" description is still the same text. A last check should go over the codes and confirm that each layout other than Standard in the list gives a name different from the usual one, while a layout missing from the list gives the usual one.

@@ -4,6 +4,9 @@
  * case-sensitive code returns a template name and overrides the description only for some codes.
  * Codes not listed fall to a default branch that depends on the current build product; the final
  * draft method also reads the company type from the state for one code.
+ * A final draft can also be requested in a particular layout. Codes "A0", "A1" and "A2" have
+ * templates of their own for some layouts; every other combination of code and layout gives the
+ * usual final draft of the code.
  */
 using System;
 using Ixrerio.Interface.ITables;
@@ -12,6 +15,27 @@
 
 namespace Ixrerio.Rpt.DataParse
 {
+    /// <summary>
+    /// Layouts in which a final draft report can be requested.
+    /// </summary>
+    public enum FinalDraftLayout
+    {
+        /// <summary>
+        /// The usual final draft of the profile code, whatever that template looks like.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Final draft that shows depreciation.
+        /// </summary>
+        Depreciation,
+
+        /// <summary>
+        /// Final draft that is separated by coverage type.
+        /// </summary>
+        SeparateCoverage
+    }
+
     ///<summary>
     ///   Various utilities for working with reports logic. 
     ///   These functions really help to separate the dta logic (Parse) from the subsequent formatting/printing logic. 
@@ -23,9 +47,24 @@
         /// </summary>
         public const string BRAVEBEX_FD = "FINAL_DRAFT_BRAVEBEX";
         public const string TEMPLATE_SUPP_DETAILS_6F = "PT_SUPP_PAYMENT_DETAILS_6F";
+
+        /// <summary>
+        /// Depreciation layout of the final draft for profile code "A1".
+        /// </summary>
         public const string TEMPLATE_FINAL_DRAFT_DEPREC_CNST = "FINAL_DRAFT_DEPREC_CNST";
+
+        /// <summary>
+        /// Depreciation layout of the final draft for profile codes "A0" and "A2".
+        /// </summary>
         public const string TEMPLATE_FINAL_DRAFT_DEPREC_INS = "FINAL_DRAFT_DEPREC_INS";
+
+        /// <summary>
+        /// Separate coverage layout of the final draft for profile codes "A0" and "A2".
+        /// </summary>
         public const string TEMPLATE_FINAL_DRAFT_SEPARATE_INS = "FINAL_DRAFT_SEPARATE_INS";
+
+        private const string DESC_FINAL_DRAFT_DEPREC = "Final Draft with Depreciation";
+        private const string DESC_FINAL_DRAFT_BY_COVERAGE = "Final Draft by Coverage Type";
 
         /// <summary>
         /// No instances; every member is static or constant.
@@ -37,6 +76,8 @@
         /// <summary>
         /// Cases that return without assigning reportDesc keep this generic text, for example "8H",
         /// "66" and "9C". A null profileCode matches no case and takes the default branch.
+        /// This is the usual final draft of the code; the overload with a FinalDraftLayout gives
+        /// access to the other layouts.
         /// </summary>
         public static string GetFinalDraftName([NotNull] IXm8State xm8State, string profileCode, out string reportDesc)
         {
@@ -89,7 +130,7 @@
                 case "6F":
                 {
                     const string reportName = "FINAL_DRAFT_SEPARATE_CAR";
-                    reportDesc = "Final Draft by Coverage Type";
+                    reportDesc = DESC_FINAL_DRAFT_BY_COVERAGE;
                     return reportName;
                 }
                 case "68":
@@ -110,7 +151,7 @@
                     return reportName;
                 }
                 // "A0" and "A2" share FINAL_DRAFT_INS while "A1" gets FINAL_DRAFT_CNST; all three
-                // use the description "Final Draft".
+                // use the description "Final Draft". Their other layouts are in FindLayoutTemplate.
                 case "A0":
                 case "A2":
                 {
@@ -139,6 +180,73 @@
                 }
             }
             return "FINAL_DRAFT_DEPREC_CAR";
+        }
+
+        /// <summary>
+        /// Final draft of the profile code in the requested layout. When the code has no template
+        /// of its own for that layout, the name and description of its usual final draft are
+        /// returned; GetFinalDraftLayouts tells beforehand which layouts a code has.
+        /// </summary>
+        public static string GetFinalDraftName([NotNull] IXm8State xm8State, string profileCode,
+            FinalDraftLayout layout, out string reportDesc)
+        {
+            string reportName = FindLayoutTemplate(profileCode, layout, out reportDesc);
+            if (reportName != null)
+                return reportName;
+            return GetFinalDraftName(xm8State, profileCode, out reportDesc);
+        }
+
+        /// <summary>
+        /// Layouts the profile code has templates for, in the order of the enum. Standard always
+        /// comes first. It stands for the usual final draft of the code, which for some codes is
+        /// itself a depreciation or by-coverage-type report.
+        /// </summary>
+        public static FinalDraftLayout[] GetFinalDraftLayouts(string profileCode)
+        {
+            FinalDraftLayout[] allLayouts = (FinalDraftLayout[])Enum.GetValues(typeof(FinalDraftLayout));
+            return Array.FindAll(allLayouts,
+                layout => layout == FinalDraftLayout.Standard || HasLayoutTemplate(profileCode, layout));
+        }
+
+        private static bool HasLayoutTemplate(string profileCode, FinalDraftLayout layout)
+        {
+            string reportDesc;
+            return FindLayoutTemplate(profileCode, layout, out reportDesc) != null;
+        }
+
+        /// <summary>
+        /// Template dedicated to the given code and layout, or null (with a null description) when
+        /// there is none. Standard never has one: it is resolved by the profile code alone.
+        /// </summary>
+        private static string FindLayoutTemplate(string profileCode, FinalDraftLayout layout, out string reportDesc)
+        {
+            switch (layout)
+            {
+                case FinalDraftLayout.Depreciation:
+                {
+                    reportDesc = DESC_FINAL_DRAFT_DEPREC;
+                    switch (profileCode)
+                    {
+                        case "A0":
+                        case "A2": return TEMPLATE_FINAL_DRAFT_DEPREC_INS;
+                        case "A1": return TEMPLATE_FINAL_DRAFT_DEPREC_CNST;
+                    }
+                    break;
+                }
+                case FinalDraftLayout.SeparateCoverage:
+                {
+                    // "A1" has no separate coverage template.
+                    reportDesc = DESC_FINAL_DRAFT_BY_COVERAGE;
+                    switch (profileCode)
+                    {
+                        case "A0":
+                        case "A2": return TEMPLATE_FINAL_DRAFT_SEPARATE_INS;
+                    }
+                    break;
+                }
+            }
+            reportDesc = null;
+            return null;
         }
 
         /// <summary>
